A line's geometry depends on ordering that nothing guarantees. The horizontal extent of its bounds comes from the first and last fragments, so fragments listed out of left-to-right order give a rectangle that is too narrow or even inverted. The gap is right only when the other line sits above this one: if it sits below, both line heights are counted in, and overlapping lines report their overlap as spacing. Bounds should cover every fragment in any order, ignoring fragments without size when others have one. The gap should be the real vertical space, zero on overlap. Lines already in order must keep their values.

UpdateBounds treats the two axes differently. For Y it starts from LLY of the first fragment and URY of the last one, then widens both over all fragments, so the vertical extent is right for any list order. For X it takes LLX from the first fragment and URX from the last one and never looks at the rest. That is only correct when the list runs from left to right and no earlier fragment reaches further right than the last one.

Take two fragments on the same row, the first listed at X 200 to 300 and the second at X 72 to 180, both at Y 690 to 700. The present code sets LLX to 200 and URX to 180, so the rectangle has a width of minus 20. With a scan over all fragments, LLX becomes 72 and URX becomes 300, which is the area the text covers. The Y values are 690 and 700 either way.

This matters because the layout builder leans on these numbers. It adds a word width to URX of a line's bounds and compares the sum with URX of the next line, and it copies LLX of a line's bounds into another rectangle. A wrong right edge therefore probably changes whether two lines are considered part of one wrapped paragraph, without any exception to point at the cause.

UpdateGap has the same kind of flaw between lines. It takes the absolute difference between LLY of the other line and URY of this one. When the other line is above, that is the space between them. When the other line is below, the nearest edges are LLY of this line and URY of the other, but the code still measures between the two far edges. Abs hides the sign and leaves a number that looks plausible.

Suppose the other line occupies Y 100 to 110 and this one Y 690 to 700, as happens when text continues at the top of a new column. The present result is the absolute value of 100 minus 700, which is 600. The space between the lines is 690 minus 110, which is 580, so both 10-unit heights are counted in. Overlap is wrong in another way: with the other line at 690 to 702 and this one at 680 to 692, the result is 2, exactly what a true space of 2 would give.

I compute both differences, other line's LLY minus this line's URY and this line's LLY minus the other line's URY, and take the larger one, but never less than zero. As long as LLY is not above URY in either rectangle, at most one difference can be positive, and it is the one between the facing edges. For a line at 680 to 690 below a line at 700 to 710, the differences are 10 and minus 30, so the gap is 10, the same as today. The overlapping pair gives 0.

A signed gap would also separate overlap from spacing, but the gap has always been zero or more, and code that compares gaps probably relies on that. Zero says what is true, that there is no space between the lines, and stays within the old range. Consumers of the gap still have to be checked for any special meaning they attach to 0, since overlapping lines now produce it more often.

Sorting the fragments by LLX inside UpdateBounds would be another way to fix the X extent. I reject it for two reasons. The list is handed out by Fragments(), and the builder indexes into it to read segments and append spaces, so reordering it would change the order of the text. Sorting would not even be sufficient, because the fragment with the largest LLX does not have to be the one with the largest URX.

Scanning X brings in one new risk. A fragment with no text may well report a rectangle whose corners coincide, possibly at the origin. Today such a fragment in the middle of the list already pulls LLY down to 0, but it cannot touch X. In a plain minimum scan it would drag LLX to 0 as well. So I leave out rectangles that have neither width nor height: for a fragment at X 72 to 180 and Y 690 to 700 listed with one at the origin, the bounds are exactly those of the first.

If every fragment is without size, there is nothing better to measure, and I fall back to all the rectangles. The line then still gets a position from its points, as it does today. A fragment with height but no width still counts, because it does have a place on the line. With no fragments at all the rectangle stays untouched, since the Count check remains in front of everything.

The rectangle behind Bounds() is a shared object, so UpdateBounds must keep writing into the same instance. I gather the four sides in local variables first and assign them at the end. That also means the scan is not disturbed if the instance given to SetBounds happens to be a rectangle that belongs to one of the fragments. The lock check in UpdateGap stays in front of the calculation, so a locked gap keeps its value. The comment on X depending on list order and the one on Abs both become false, so they have to be rewritten along with the code.

Tests should pin down that the same fragments in forward and reversed order give equal bounds, that an earlier fragment reaching past the last one sets URX, and that a sizeless fragment does not move any side unless all of them are sizeless. For the gap they should cover the other line above, below and overlapping, with 10, 580 and 0 from the figures above, and swapping the two lines must not change the result. A locked line must keep the gap it had. The ordinary case of ordered fragments and descending lines deserves its own test, because that is where existing output must stay the same.

@@ -1,7 +1,8 @@
 /*
  * Holds one line of text fragments, with the line's bounding rectangle, three flags and a gap
- * value. UpdateBounds recomputes the rectangle from the fragments. UpdateGap derives the gap from
- * a preceding line's rectangle, so bounds should be current on both lines before it runs.
+ * value. UpdateBounds recomputes the rectangle from the fragments, in whatever order they are
+ * listed. UpdateGap derives the gap from another line's rectangle, above or below this one, so
+ * bounds should be current on both lines before it runs.
  */
 using DraneZo;
 using DraneZo.Text;
@@ -38,6 +39,9 @@
 
     #endregion
     #region Internal Methods
+    /// <summary>
+    /// The area covered by the fragments, as of the last UpdateBounds or SetBounds call.
+    /// </summary>
     internal Rectangle Bounds()
     {
         return _fragmentsRectangle;
@@ -78,6 +82,9 @@
     {
         _isTextBox = value;
     }
+    /// <summary>
+    /// The vertical space to another line. UpdateGap sets 0 when the two lines touch or overlap.
+    /// </summary>
     internal double Gap()
     {
         return _maximumHeight;
@@ -88,33 +95,65 @@
     }
     internal void UpdateGap(TextLine2 oldHelper)
     {
-        // Unless locked, the gap is the distance between the other line's LLY and this line's URY.
-        // For example, 700 and 690 give 10; Abs makes the order of the two values irrelevant.
+        // Unless locked, the gap is the space between the facing edges of the two lines.
+        // For example, lines at 700..710 and 680..690 give 10, whichever of them is this line.
         if (!this.IsGapLocked())
-            this.SetGap(System.Math.Abs(oldHelper.Bounds().LLY - this.Bounds().URY));
+            this.SetGap(VerticalDistance(oldHelper.Bounds(), this.Bounds()));
     }
+    /// <summary>
+    /// Fits the rectangle around the fragments. Their order in the list does not matter, and
+    /// fragments without any size are ignored as long as another fragment has one.
+    /// </summary>
     internal void UpdateBounds()
     {
         // With no fragments, the rectangle is left unchanged.
         if (this.Fragments().Count > 0)
         {
-            TextFragment firstFragment = this.Fragments()[0];
-            TextFragment lastFragment = this.Fragments()[this.Fragments().Count - 1];
-            // The X extent comes from the first and last fragments, so it depends on list order,
-            // not on a min/max scan.
-            Bounds().LLX = firstFragment.Rectangle.LLX;
-            Bounds().URX = lastFragment.Rectangle.URX;
-            Bounds().URY = lastFragment.Rectangle.URY;
-            Bounds().LLY = firstFragment.Rectangle.LLY;
-            // The Y extent widens to the lowest LLY and the highest URY among all fragments.
-            foreach (TextFragment fragment in this.Fragments())
+            List<Rectangle> occupied = OccupiedRectangles(this.Fragments());
+            double left = occupied[0].LLX;
+            double bottom = occupied[0].LLY;
+            double right = occupied[0].URX;
+            double top = occupied[0].URY;
+            foreach (Rectangle rectangle in occupied)
             {
-                if (Bounds().LLY > fragment.Rectangle.LLY)
-                    Bounds().LLY = fragment.Rectangle.LLY;
-                if (Bounds().URY < fragment.Rectangle.URY)
-                    Bounds().URY = fragment.Rectangle.URY;
+                left = System.Math.Min(left, rectangle.LLX);
+                bottom = System.Math.Min(bottom, rectangle.LLY);
+                right = System.Math.Max(right, rectangle.URX);
+                top = System.Math.Max(top, rectangle.URY);
             }
+            // The shared rectangle is written only after all fragments have been read.
+            Bounds().LLX = left;
+            Bounds().LLY = bottom;
+            Bounds().URX = right;
+            Bounds().URY = top;
         }
     }
     #endregion
+    #region Private Methods
+    /// <summary>
+    /// Returns the space between the facing horizontal edges, or 0 if the Y extents overlap.
+    /// </summary>
+    private static double VerticalDistance(Rectangle first, Rectangle second)
+    {
+        double firstAbove = first.LLY - second.URY;
+        double secondAbove = second.LLY - first.URY;
+        return System.Math.Max(0.0, System.Math.Max(firstAbove, secondAbove));
+    }
+    /// <summary>
+    /// Returns the rectangles that have a width or a height, or all of them if none has.
+    /// </summary>
+    private static List<Rectangle> OccupiedRectangles(List<TextFragment> fragments)
+    {
+        List<Rectangle> all = new List<Rectangle>();
+        List<Rectangle> occupied = new List<Rectangle>();
+        foreach (TextFragment fragment in fragments)
+        {
+            Rectangle rectangle = fragment.Rectangle;
+            all.Add(rectangle);
+            if (rectangle.LLX != rectangle.URX || rectangle.LLY != rectangle.URY)
+                occupied.Add(rectangle);
+        }
+        return occupied.Count > 0 ? occupied : all;
+    }
+    #endregion
 }
